If the mission screen is told to close while its entry sequence is still playing, the request is lost. The screen finishes opening and stays open, and nothing tells the caller that its close was ignored, so code that asks once and then waits for the screen to end can wait indefinitely. A close asked for during the opening should be honoured: let the entry finish, then run the normal exit without a second request. Closing from the fully open screen should work as it does today, and a close before the screen starts opening should still do nothing.

The mission screen moves through its states on a fixed set of transitions registered in Setup: Hide to In, In to Main, Main to Out, and Out to End. There is no route from In to Out. PlayOut does all of its work inside a check on ChangeState for eUIState.Out, and it has no other branch. So when the state is In, ChangeState presumably refuses the move, PlayOut returns, and nothing remembers that someone wanted the screen gone.

That matters because PlayOut returns void. The caller cannot tell an accepted close from an ignored one. MissionManager calls Setup, PlayIn and PlayOut on this screen and asks IsMenuEnd to learn whether it is over. If it calls PlayOut once and then waits, which is probably how it is used, a close made too early leaves it waiting for a state that never comes.

The tempting fix is one more registered transition, In to Out. I don't want that. It would start PlayOut on the animations and Close on the main window while both are still opening. Whether those components cope with being reversed halfway would have to be checked in each of them, and a mistake there would show up as a visual glitch or as an exit that never finishes. Letting the entry run to its end costs a short delay and keeps every component on the path it already follows.

So I remember the request instead. A private bool, m_IsReservedPlayOut, is set when PlayOut cannot change state and the current state is In. I try ChangeState first and look at the state only when it fails, so any close that is accepted now still runs at once, with the same steps in the same order. The check for In is deliberate as well. A PlayOut in Hide keeps doing nothing, because no opening is under way that the close could follow, and one made during Out or End must not leave a request behind.

The held request is picked up at the top of the Main case in Update, not at the point where the entry finishes. Main is the state from which Out is registered, so by then the ordinary PlayOut is legal and I can call it as it stands, without a second copy of the teardown. It also means that the way the screen got to Main is irrelevant. The price is that the exit starts on the first Update that finds the screen in Main, which is about a frame after the entry ends.

The pickup has to leave the case straight after calling PlayOut. PlayOut sets m_MissionList to null, and the time-limit code that follows indexes that array once m_TimeChk reaches 1.0f. Suppose m_TimeChk is 0.99 and the frame takes 0.02 seconds. Falling through would bring it to 1.01 and dereference the null array. With the break, that code does not run in the frame that starts the exit.

PlayOut clears the flag when it succeeds, so a held request is used up by whichever call actually starts the exit. If the caller asks twice during the entry, the flag is simply set to true twice and one exit follows. If a direct PlayOut lands after the screen reaches Main but before the next Update, it closes immediately and takes the held request with it. Setup also resets the flag next to the transition table, so a reopened screen cannot inherit an old close.

Take a concrete sequence: Setup, PlayIn, then PlayOut while NowState is In. Under the present lines ChangeState presumably returns false, PlayOut does nothing, and the screen arrives in Main and stays there. Under the new lines the flag becomes true, the screen arrives in Main, and the next Update calls PlayOut, which moves to Out and releases the lists. For the second sequence, where PlayOut comes when NowState is already Main, both versions move to Out within the call itself, and the flag ends as false.

Some comments need care too. The header says the lists exist only between Setup and PlayOut, which is no longer exact when a close is held, since they now live until the exit really starts. That is also the behaviour I want, because the screen is still in use until then and a refresh may still reach the lists.

A test should pin down four cases: a close during In ends the screen without a further call, two closes during In lead to one exit, a close in Hide leaves a later opening alone, and a close in Main starts the exit at once. It is also worth running a frame with the timer just under one second when the held close is picked up, since that is where a missing break would show.

@@ -4,8 +4,9 @@
  * Main, Out and End transitions, labels the tabs, puts a badge on each tab, builds the four lists
  * and selects Day. A category's integer value is used directly as the index into the scroll
  * objects and lists, so tab i, category value i and list i must match. The lists exist only
- * between Setup and PlayOut. Update waits on the animations, raises OnEnd and refreshes the
- * time-limit info once per second while in Main.
+ * between Setup and the start of the exit sequence. A PlayOut made during the entry sequence is
+ * held and carried out once Main is reached. Update waits on the animations, starts a held exit,
+ * raises OnEnd and refreshes the time-limit info once per second while in Main.
  */
 using Star.UI.Mission;
 using System;
@@ -91,6 +92,11 @@
         /// second.
         /// </summary>
         private float m_TimeChk = 0f;
+
+        /// <summary>
+        /// True while a PlayOut made during the entry sequence waits for the screen to reach Main.
+        /// </summary>
+        private bool m_IsReservedPlayOut = false;
 
         public event Action OnEnd;
 
@@ -102,6 +108,9 @@
             m_StateController.AddTransit((int)eUIState.In, (int)eUIState.Main, true);
             m_StateController.AddTransit((int)eUIState.Main, (int)eUIState.Out, true);
             m_StateController.AddTransit((int)eUIState.Out, (int)eUIState.End, true);
+
+            // A close request held by an earlier opening must not close this one.
+            m_IsReservedPlayOut = false;
 
             //タブ
             string[] tabSNSTextArray = new string[4];
@@ -200,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the exit sequence. During the entry sequence the request is held instead, and
+        /// Update starts the exit once the screen has reached Main. Before PlayIn it does nothing.
+        /// </summary>
         public override void PlayOut()
         {
             if (m_StateController.ChangeState((int)eUIState.Out))
@@ -218,6 +231,14 @@
                 }
 				MissionManager.ReleaseRefreshCallback (0);
                 m_MissionList = null;
+
+                // The exit has started, so a held request is fulfilled as well.
+                m_IsReservedPlayOut = false;
+            }
+            else if (m_StateController.NowState == (int)eUIState.In)
+            {
+                // In has no transition to Out, so the request waits until the entry has finished.
+                m_IsReservedPlayOut = true;
             }
         }
 
@@ -301,6 +322,14 @@
                 case eUIState.Main:
                     {
 
+                        // A close requested during the entry sequence is carried out here. PlayOut
+                        // drops the lists, so the time-limit refresh below must not run after it.
+                        if (m_IsReservedPlayOut)
+                        {
+                            PlayOut();
+                            break;
+                        }
+
                         // Subtracting one second keeps the overshoot, e.g. frames of 0.4 s reach
                         // 1.2 s, trigger a refresh and carry 0.2 s forward.
                         m_TimeChk += Time.deltaTime;
